The list of rules in a database offers only the owner and the creation date next to each name. Nothing in it tells a rule that guards many columns from one that is bound to nothing, so anyone cleaning up a database has to check the rules one at a time. The list should also offer, for each rule, how many user table columns and how many user datatypes it is bound to, as two separate figures, with zero for an unbound rule. Which rules are listed, their order and the existing columns must stay as they are.

The listing query selects four things per rule: the id, the name, the owner and the creation date. The extra columns on offer are Owner under key "2" and CreationDate under key "3". Whether a rule is in use at all is the first thing someone tidying a database wants to know, and neither the query nor the extra columns carry any trace of it. The gap is in the data fetched, so the query has to grow before the list can offer anything new.

The server already records the bindings. In ASE, syscolumns and systypes both have a domain column holding the id of the rule attached to a column or to a user datatype. Counting the rows whose domain equals so.id gives the figures directly, with no need to visit each rule. I put each count in a correlated subquery in the select list. The alternative, joining the two tables and grouping, would multiply rows when a rule has both kinds of binding, and would need outer joins to keep the unbound rules that matter most here.

I keep two figures instead of one total. Binding a rule to a datatype normally also reaches the existing columns of that type, unless the binding is made for future columns only. A sum would therefore count one decision several times in one case and not in the other. Two numbers also say something a sum hides: a rule with no columns but one datatype is still in use, because the next column created with that type will pick it up.

The column count needs one restriction. syscolumns also holds rows for view columns and for procedure parameters, and a parameter declared with a rule-bound datatype may well carry the same domain value. I join to sysobjects a second time and accept only type 'U', so the figure means columns of user tables and nothing else. That second use needs its own alias, tab, because so already stands for the rule in the outer query. The datatype count needs no such join, since the built-in types have no rule attached.

Position matters more than name in this result, since the extra columns refer to it by number. I append the counts after CreationDate, which leaves positions 0 to 3 where they are and puts the new values at 4 and 5. Both new columns pass false as the last argument, as CreationDate does. That flag probably decides whether a column appears by default, so the list should look the same until someone asks for the counts. The where clause and the order by keep their text, so the same rules come back in the same order.

Take a rule pct_rule with id 512, owned by dbo, bound to three table columns and one datatype. Today its row is 512, "pct_rule", "dbo" and the creation date, and the list can show only the last two beside the name. With the counts, the same row continues with 3 and 1. A rule old_rule that nothing uses gives four cells today that look just like those of any other rule; afterwards it ends in 0 and 0, because count(*) over no rows yields zero and not null.

The query keeps its registration for "ASE" from "11.0.0", and domain is an old catalog column, so I see no need for a second variant. Newer servers also have access rules, whose column bindings are, as far as I know, recorded in a different column of syscolumns that the oldest releases lack. Such a rule would show 0 bound columns here, and the comment beside the count says that only domain bindings are covered. The "Rules" name on the ListRules declaration stays too, since RuleTrl registers its own dependency queries against the same type under other names.

A test should pin down the key of each extra column against its position in the select list, because a mismatch would silently show the wrong figure. Against a live server, it is worth checking an unbound rule, a rule bound only to a datatype, and a procedure parameter of a bound type, which must not raise the column count. The two comments that describe the query and the keys also need to match the wider result. The new headings go through Global.GetString like the existing ones; whether that lookup wants an entry for them still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Lists the rules of one database as child nodes, leaving out objects registered as constraints.
+ * For each rule the query also counts the table columns and user datatypes it is bound to.
  * Init registers the query for ASE. The base class runs it and calls CreateTrl for each result
  * row, which turns the id, name and owner columns into a RuleTrl carrying a RuleData. Extra
  * columns refer to the same result by column position, and EncapsulateData wraps the fetched data
@@ -25,6 +26,21 @@
         /// Filled by Init with the SQL registered per server type and version.
         /// </summary>
         private static readonly Sql ListRules = new Sql(typeof(RuleListTrl), "Rules", "List Rules for a table");
+
+        /// <summary>
+        /// Counts the user table columns bound to the rule so.id of the listing query. View columns
+        /// and procedure parameters also have rows in syscolumns, so the type check leaves them out.
+        /// Only bindings kept in syscolumns.domain are counted.
+        /// </summary>
+        private const string BoundColumnsCount =
+            "(select count(*) from syscolumns sc, sysobjects tab"
+            + " where sc.domain = so.id and tab.id = sc.id and tab.type = 'U')";
+
+        /// <summary>
+        /// Counts the user datatypes bound to the rule so.id of the listing query.
+        /// </summary>
+        private const string BoundDatatypesCount =
+            "(select count(*) from systypes st where st.domain = so.id)";
 
         public RuleListTrl(string database, IConnection conn) : base(TrlStrings.CreateNewStringTrl(typeof(RuleListTrl), database, null, null, null, conn), conn)
         {
@@ -64,9 +80,16 @@
 
         public static void Init()
         {
-            // The subquery drops objects whose id appears as a constraint in sysconstraints, so
-            // only standalone rules are listed, sorted by name.
-            ListRules.Add("select so.id, so.name, user_name(so.uid) 'owner', so.crdate as CreationDate FROM sysobjects so WHERE so.type = 'R' and so.id not in(select constrid from sysconstraints) order by so.name asc", "ASE", "11.0.0");
+            // The subquery in the where clause drops objects whose id appears as a constraint in
+            // sysconstraints, so only standalone rules are listed, sorted by name. New columns go
+            // at the end of the select list, because the result is read by position.
+            ListRules.Add(
+                "select so.id, so.name, user_name(so.uid) 'owner', so.crdate as CreationDate, "
+                + BoundColumnsCount + " as BoundColumns, "
+                + BoundDatatypesCount + " as BoundDatatypes"
+                + " FROM sysobjects so WHERE so.type = 'R'"
+                + " and so.id not in(select constrid from sysconstraints) order by so.name asc",
+                "ASE", "11.0.0");
         }
 
         #region ITrlImages Members
@@ -129,8 +152,9 @@
         #region ITrlExtraColumnsAvailable Members
 
         /// <summary>
-        /// Keys "2" and "3" match the positions of the owner and CreationDate columns in the
-        /// listing query.
+        /// Keys "2" to "5" match the positions of the owner, CreationDate, BoundColumns and
+        /// BoundDatatypes columns in the listing query. The two counts stay separate, because
+        /// binding a rule to a datatype can also bind the existing columns of that type.
         /// </summary>
         public List<TrlExtraColumn> ExtraColumnsAvailable
         {
@@ -139,7 +163,9 @@
                 List<TrlExtraColumn> lst = new List<TrlExtraColumn>
                                                {
                                                    new SimpleExtraColumn(Global.GetString("Owner"), "2", true),
-                                                   new SimpleExtraColumn(Global.GetString("CreationDate"), "3", false) 
+                                                   new SimpleExtraColumn(Global.GetString("CreationDate"), "3", false),
+                                                   new SimpleExtraColumn(Global.GetString("Bound Columns"), "4", false),
+                                                   new SimpleExtraColumn(Global.GetString("Bound Datatypes"), "5", false)
                                                };
                 return lst;
             }
